Setting up the graded phoneme game happens in one long method. It reads the grade file, reads the junior list, reads the high list and picks out the playable words. The record format is spelled out three times, and the rule for taking a word stands there once per list, so any correction has to be made twice and can easily be missed in one copy. Rework the setup so that each rule is stated once, including a more direct selection of the new words. The resulting words, their levels, their order and the resource files used must stay exactly as they are.

InitWordContainers currently does everything itself. It clears words and wordNames, loads the grade file into dictSymbol, walks ProdWordJunior, walks ProdWordHigh, parses the levels to fill wordNames, and finally calls SetNewWords. The locals wordContent, wordLines, lineContent and word are declared once and then reassigned from stage to stage, so to know what wordLines holds at any point I have to find the last assignment above it.

The real cost is the repetition. Loading a TextAsset, trimming it, splitting on '#' and then splitting each record on '$' appears three times. The high list loop also repeats what the junior loop does: look the word up in dictSymbol, overwrite the level field, and add the record unless Common.IsWordInWords says it is already there. Nothing ties the two loops together. If somebody changes how a word is taken in one of them, the game still runs and quietly treats the other list differently.

I want one place per rule. ReadRecords knows the record format, LoadGradeLevels knows the grade file, AddGradedWords knows how a word is taken from a list, and AddPlayableWordNames knows which levels count as playable. InitWordContainers then reads as the sequence of those steps. The two list names move into wordListFiles, an array whose order is the reading order.

That order matters, because it decides which record survives. Suppose the grade file gives "book" the level "2" and both lists have a record for it. Today the junior pass sets that record's level to "2" and adds it, and the high pass finds the word already present and leaves it out. With the array holding "ProdWordJunior" before "ProdWordHigh", AddGradedWords makes the same two passes in the same order, so words again holds only the junior record with level "2". The comment beside the duplicate check should explain this in terms that fit a routine serving both lists.

I keep Common.IsWordInWords rather than replacing it with a set of words taken so far. A set would avoid scanning words for each candidate, but I would be assuming that the helper compares the word field exactly. It probably does, yet that still has to be checked, and a rework that promises identical results is the wrong moment to rely on it. The scan only happens for words the grade file lists, so its cost is bounded by that file rather than by the full word lists.

For ReadRecords I choose an iterator over a method returning a finished list. The present loops split one record at a time and drop it if the grade does not use it. Building a complete list of field arrays for each word list would keep every record in memory until the pass ends. With yield return each record is still split only when the loop asks for it. It also means that a bad record fails at the same point in the walk as now, after the earlier ones have been handled.

The failure behaviour is something I deliberately leave alone. A missing resource still fails on reading .text, a grade record without a second field still fails on lineContent[1], and a word listed twice in the grade file still makes Dictionary.Add throw. Whether the game should tolerate such data is a separate question. Swallowing it here would hide packaging mistakes behind a change that claims to alter nothing.

SetNewWords has a smaller version of the same awkwardness. It copies the table entry into newWordsList, assigns that to newWords, and then deletes from it by index, stepping i back after each RemoveAt. The comment needs a worked example to explain the i--. What the method means is simply to keep the words that are in wordNames, and it can say so by adding only those to the new list.

Take the table entry [a, b, c] with b missing from wordNames. The present loop keeps a at index 0, removes b at index 1, steps back, finds c at index 1 and keeps it, giving [a, c]. The new loop adds a, passes over b and adds c, also giving [a, c]. A word that occurs twice in the entry stays twice under both, and an empty entry gives an empty list. The list held by gameManager is only read, which is the reason the copy exists in the first place.

The level step keeps its exact comparison. A record with level "0" is parsed to 0, meets level <= 0 and is skipped, so it remains in words without entering wordNames, while level "1" is added. The only difference is that word and level become locals of that loop, reading Common.indexOfWord and Common.indexOfLevel directly, since the variables that used to hold those indexes now belong to the routine that takes the words.

The classes built on this one limit what I can move. Mode0SymbolGameGradeNewWords overrides SetNewWords and calls base.InitWordContainers, so the last step has to stay a virtual call made after wordNames is filled. Mode1SymbolGameGrade, Mode10SymbolGameGrade and Mode15SymbolGameGrade override InitWordContainers and call SetNewWords themselves, so that method keeps its signature and must work on whatever wordNames they have prepared. It does, because it reads only the table and wordNames, as before.

I make the new routines private. Those other modes may well contain similar loading code and could one day share these steps, but that needs a look at how each of them chooses its words. Offering protected hooks now would fix a contract before anyone knows its proper shape. Private members also cannot be overridden by accident, and widening them later is easy.

The grade file's name is still put together by the existing wordFile expression, from "ProdSymbol", the degree name, textbook, grade and term. Only the load moves behind ReadRecords, with the same "GradeSymbols/" prefix passed in. The packaged resources therefore need no renaming. The note about '#' and '$' moves to ReadRecords, where the splitting now happens, while the meaning of fields 0 and 1 stays beside the code that uses them.

A test should pin the results rather than the structure. With small fixture resources it would cover a word in both lists, a word only in the high list, a word the grade file omits, and a word at level 0, then compare words and wordNames including their order. For SetNewWords it should check two adjacent missing words, since that is the case the old index step back existed for, and confirm that the table entry in gameManager is unchanged afterwards. A subclass overriding SetNewWords should also see wordNames already filled when it is called.

@@ -17,6 +17,9 @@
 	public override int modeIndex { get { return 500; } } 
 	public override string medalType { get { return "Copper"; } }
 	public override bool hasGrade { get { return true; } }
+
+	// The packaged word lists, in the order in which they are read.
+	private static readonly string[] wordListFiles = { "ProdWordJunior", "ProdWordHigh" };
 
 	public override List<string[]> words { get { return base.words; } }
 	public override List<string> wordNames { get { return base.wordNames; } }
@@ -38,22 +41,16 @@
 	{
 		newWords = gameManager.juniorGradeNewWordsSymbol [Common.GetJuniorTextbookIndex (textbook)] [grade * 2 + term];
 
-		// The entries are copied into a new list so that the removals below change only this copy
-		// and not the list held by gameManager.
+		// Only the words that are also in wordNames are kept, in their table order. They go into
+		// a new list, so the list held by gameManager is never changed.
 		List<string> newWordsList = new List<string> ();
-		newWordsList.AddRange (newWords);
+		foreach (string newWord in newWords) {
+			if (wordNames.Contains (newWord)) {
+				newWordsList.Add (newWord);
+			}
+		}
 		
 		newWords = newWordsList;
-		// Every new word that is missing from wordNames is removed. The i-- revisits the same
-		// index after the shift; for example, with [a, b, c] and b missing, b is removed at i = 1
-		// and c, which moves into index 1, is checked on the next pass.
-		for (int i = 0; i < newWords.Count; i++) {
-			if(!wordNames.Contains(newWords[i]))
-			{
-				newWords.RemoveAt (i);
-				i--;
-			}
-		}
 	}
 	
 	/// <summary>
@@ -71,40 +68,51 @@
 		words.Clear ();
 		wordNames.Clear ();
 		
+		Dictionary<string, string> dictSymbol = LoadGradeLevels ();
+		
+		// 1 添加牛津词典， 初中，高中的词
+		foreach (string wordListFile in wordListFiles) {
+			AddGradedWords (wordListFile, dictSymbol);
+		}
+		
+		AddPlayableWordNames ();
+		
+		// This is a virtual call, so a subclass's SetNewWords replaces the one in this class.
+		this.SetNewWords ();
+	}
+	
+	/// <summary>
+	/// Reads the grade file, which gives each word of the grade its level string.
+	/// </summary>
+	private Dictionary<string, string> LoadGradeLevels()
+	{
+		Dictionary<string, string> dictSymbol = new Dictionary<string, string> ();
+		
 		// The resource name is "ProdSymbol", then the degree name for
 		// gameManager.modeSymbolGameIndex, then textbook, grade and term, with no separators.
 		string wordFile = "ProdSymbol" + Common.GetDegreeName (gameManager.modeSymbolGameIndex) + textbook + grade + term;
 		
 		
-		string wordContent = ((TextAsset)Resources.Load ("GradeSymbols/" + wordFile)).text;
-		
-		Dictionary<string, string> dictSymbol = new Dictionary<string, string> ();
-		
-		// Records are separated by '#' and fields by '$'. Field 0 is the word and field 1 is the
-		// level string. A word that appears twice makes Dictionary.Add throw.
-		string[] wordLines = wordContent.Trim ().Split ('#');
-		string[] lineContent;
-		
-		for (int i = 0; i < wordLines.Length; i++) {
-			lineContent = wordLines [i].Split ('$');
+		// Field 0 is the word and field 1 is the level string. A word that appears twice makes
+		// Dictionary.Add throw.
+		foreach (string[] lineContent in ReadRecords ("GradeSymbols/" + wordFile)) {
 			dictSymbol.Add(lineContent[0], lineContent[1]);
 		}
 
 		
-		string word;
-		int level;
+		return dictSymbol;
+	}
+	
+	/// <summary>
+	/// Adds to words the records of one word list whose words are in the grade file.
+	/// </summary>
+	private void AddGradedWords(string wordListFile, Dictionary<string, string> dictSymbol)
+	{
 		int indexWord = Common.indexOfWord;
 		int indexLevel = Common.indexOfLevel;
 		
-		// 1 添加牛津词典， 初中，高中的词
-		wordContent = ((TextAsset)Resources.Load ("ProdWordJunior")).text;
-		
-		wordLines = wordContent.Trim ().Split ('#');
-		
-		for (int i = 0; i < wordLines.Length; i++) {
-			lineContent = wordLines [i].Split ('$');
-			
-			word = lineContent [indexWord];
+		foreach (string[] lineContent in ReadRecords (wordListFile)) {
+			string word = lineContent [indexWord];
 			
 			// Only words listed in the grade file are taken. Their level field is replaced with
 			// the grade file's value, so that file decides each word's level.
@@ -112,8 +120,8 @@
 			{
 				lineContent[indexLevel] = dictSymbol[word];
 				
-				// The junior list is read first, so when a word is in both lists the junior record
-				// is the one kept.
+				// A word that is already in words is skipped. The junior list is read first, so
+				// when a word is in both lists the junior record is the one kept.
 				if(!Common.IsWordInWords(word, words))
 				{
 					words.Add (lineContent);
@@ -121,32 +129,18 @@
 
 			}
 		}
-		
-		wordContent = ((TextAsset)Resources.Load ("ProdWordHigh")).text;
-		wordLines = wordContent.Trim ().Split ('#');
-		
-		for (int i = 0; i < wordLines.Length; i++) {
-			lineContent = wordLines [i].Split ('$');
-			
-			word = lineContent [indexWord];
-			
-			if(dictSymbol.ContainsKey(word))
-			{
-				lineContent[indexLevel] = dictSymbol[word];
-				
-				if(!Common.IsWordInWords(word, words))
-				{
-					words.Add (lineContent);
-				}
-			}
-				
-		}
-		
+	}
+	
+	/// <summary>
+	/// Adds to wordNames every word in words whose level is above zero.
+	/// </summary>
+	private void AddPlayableWordNames()
+	{
 		// int.Parse throws on a level field that is not numeric. Words at level 0 or below stay in
 		// words but are left out of wordNames.
 		for (int i = 0; i < words.Count; i++) {
-			word = words[i] [indexWord];
-			level = int.Parse (words[i] [indexLevel]);
+			string word = words[i] [Common.indexOfWord];
+			int level = int.Parse (words[i] [Common.indexOfLevel]);
 
 			if (level <= 0) {
 				continue;	
@@ -154,10 +148,17 @@
 			
 			wordNames.Add (word);
 		}
-		
-		// This is a virtual call, so a subclass's SetNewWords replaces the filtered list built
-		// above.
-		this.SetNewWords ();
+	}
+	
+	/// <summary>
+	/// Reads a text resource one record at a time. Records are separated by '#', fields by '$'.
+	/// </summary>
+	private static IEnumerable<string[]> ReadRecords(string resourceName)
+	{
+		string content = ((TextAsset)Resources.Load (resourceName)).text;
+		foreach (string record in content.Trim ().Split ('#')) {
+			yield return record.Split ('$');
+		}
 	}
 
 	public override void InitWordContainersCurrentLevel()
